The record keeps many amounts twice, once plain and once in USD, but offers no help in keeping the two sides in step. Whoever fills it must work out each USD figure by hand, and a forgotten one quietly stays at zero. Let a caller fill all the USD amounts from the plain ones at a given rate, rounded to a chosen number of decimals, and ask whether the pairs agree at a rate within a tolerance. A rate that is not positive and finite should be refused. Setting amounts one by one must work as before.

The header describes this class as a serializable record whose values are stored and returned unchanged, and says outright that it never derives a USD amount from its plain twin, so whoever fills the record must set both. The comment above the USD fields repeats this: a pair agrees only if the caller keeps it in step. That is an honest description of a gap. The rule that joins the two halves of a record lives outside the record, and it probably has to be repeated wherever one is filled.

The cost shows with a plain example. Take a record with RRCAMT at 250.5 and a rate of 0.14 dollars per unit. Today, setting RRCAMT leaves RRCAMTUSD at 0, because its setter is the only thing that writes it. Nothing marks that zero as forgotten, since an unset double and a true zero read the same. Filling at that rate with two decimals gives RRCAMTUSD 35.07, and the same call takes care of the other six pairs.

The obvious alternative is to let each plain setter update its twin. I reject that. A setter has no rate to work with, so the record would need a rate field, and the result would then depend on the order in which properties are assigned. A loader that writes the stored USD figure first and the plain one afterwards would lose the stored figure. The properties therefore stay as simple as they are, and the conversion becomes an explicit call, FillUsdAmounts, that the caller makes once the plain amounts are in place.

I also keep the rate out of the record's state. The class is serializable, so a new field would alter the shape of whatever has been serialized already, and a new public property might be picked up by code that walks properties. Two methods that take the rate as an argument, plus private static helpers, add nothing that is stored. The price is that the record does not remember which rate was used, and I accept that for a change of this size.

The direction of the rate has to be stated, because both conventions are in common use. I take it as US dollars for one unit of the plain amount, so the conversion is a multiplication. A caller who holds the inverse quotation must invert it first. The summary on the method says this in words, since a reversed rate would produce believable but wrong numbers and no check on the rate alone could catch it.

Rounding belongs in the call because products of doubles carry long tails. An ACCCOAMT of 99.99 at 0.14 comes to about 13.9986, which becomes 14 with two decimals. I pass the number of decimals instead of fixing it at two, as I do not know what precision each consumer expects. Halves go away from zero, which suits amounts better than the default rounding to even in Math.Round: minus 10 at 0.25 with no decimals gives minus 3, the mirror of what plus 10 gives.

The pairs are listed explicitly, because the names are not regular enough for a rule. Most twins add USD to the plain name, but ACCCOUSD belongs to ACCCOAMT and ACCREINVUSD to ACCREINVAMT. I put a short comment at that spot in the properties. RRCQTY is included too, since it has a USD twin like the rest and leaving it out would keep one pair out of step. AUDITAMT has no twin, so neither method touches it, and its comment says so.

Bad arguments must not leave a record half converted. The rate is checked before anything is assigned, and the test is written as a negated greater-than so that NaN fails along with zero and negative values; infinity is refused separately. The decimals are checked by Math.Round itself, which accepts 0 to 15 and throws ArgumentOutOfRangeException otherwise. That happens while the first value is being computed, before its assignment, so the record is unchanged in this case as well.

Filling overwrites every USD amount, including one that was entered by hand. I considered writing only the twins that are still zero, but zero is a legitimate amount, and a stale non-zero figure is exactly what a caller wants replaced after a plain amount changes. For records that arrive with both sides already set, UsdAmountsAgree lets the caller look first. It compares each stored USD amount with the unrounded product and accepts a difference up to the given tolerance, so the same rule can be used to verify without changing anything.

In the first example, with RRCAMTUSD still at 0, the comparison at 0.14 and a tolerance of 0.01 returns false, because the difference is about 35.07. After filling with two decimals it returns true, provided the amounts are of ordinary size. A record whose pairs are all zero agrees at any valid rate, which is correct but worth knowing. A NaN amount makes the comparison false, and so does a negative tolerance; I see no need for a separate exception there.

I know that the program also has a typed Fdi010 table whose REMITAMT and VRRCAMTUSD columns can hold DBNull and throw a StrongTypingException when read in that state. Code that copies such rows into this record probably leaves the property at zero or substitutes zero. Filling then turns a missing plain amount into a USD zero, so whether a missing value should be treated differently remains a decision for that code. Existing property access behaves as it does today.

The header and the comment above the USD fields become false once the class can convert, so both need new wording. A test should give all seven plain amounts different values, fill them, and check each twin separately, since a crossed pair is the likeliest mistake. It should also pin AUDITAMT staying put, a negative half, the refusal of zero, negative, NaN and infinite rates, and an unchanged record after 16 decimals are requested. For the check, disturbing one twin at a time should turn the answer false.

@@ -1,9 +1,10 @@
 /*
  * Serializable record that joins a key object of type Fdi010Id with amounts, dates, codes and
  * names, each stored and returned unchanged by its property. Many double amounts have a twin
- * ending in USD, such as RRCAMT and RRCAMTUSD, but the class never derives one from the other, so
- * whoever fills the record must set both. No property validates or converts its value, and no
- * member depends on another or on the order of calls.
+ * ending in USD, such as RRCAMT and RRCAMTUSD. No property derives one from the other, so whoever
+ * fills the record either sets both or calls FillUsdAmounts once the plain amounts are set;
+ * UsdAmountsAgree tells whether the pairs match at a given rate. No property validates or converts
+ * its value, and no property depends on another.
  */
 using System;
 
@@ -47,8 +48,9 @@
 		private string recordsts;
 		private string finvname;
 		/// <summary>
-		/// From here the USD amounts sit beside the plain ones above; no code here converts between
-		/// them, so each pair agrees only if the caller keeps them in step.
+		/// From here the USD amounts sit beside the plain ones above. Setting a plain amount does
+		/// not touch its twin, so each pair agrees only if the caller keeps them in step, by hand
+		/// or with FillUsdAmounts.
 		/// </summary>
 		private double rrcqtyusd;
 		private double rrcamtusd;
@@ -157,6 +159,10 @@
 		  get{ return finvname; }
 		  set{ this.finvname=value;}
 		 }
+		 /// <summary>
+		 /// Twin of RRCQTY. This and the USD amounts that follow can be set one by one, or all
+		 /// together with FillUsdAmounts, which overwrites what was set before.
+		 /// </summary>
 		 public double RRCQTYUSD{
 		  get{ return rrcqtyusd; }
 		  set{ this.rrcqtyusd=value;}
@@ -173,6 +179,10 @@
 		  get{ return reinvamtusd; }
 		  set{ this.reinvamtusd=value;}
 		 }
+		 /// <summary>
+		 /// Twin of ACCCOAMT, as ACCREINVUSD is of ACCREINVAMT: in these two names USD replaces
+		 /// AMT instead of following it.
+		 /// </summary>
 		 public double ACCCOUSD{
 		  get{ return acccousd; }
 		  set{ this.acccousd=value;}
@@ -205,6 +215,9 @@
 		  get{ return authno; }
 		  set{ this.authno=value;}
 		 }
+		 /// <summary>
+		 /// Has no USD twin, so FillUsdAmounts and UsdAmountsAgree leave it out.
+		 /// </summary>
 		 public double AUDITAMT{
 		  get{ return auditamt; }
 		  set{ this.auditamt=value;}
@@ -215,5 +228,50 @@
 		 }
 
 		#endregion
+
+		#region USD amounts
+		/// <summary>
+		/// Sets the seven USD amounts from their plain twins. usdRate is the number of US dollars
+		/// for one unit of the plain amount; results are rounded to digits decimals, halves away
+		/// from zero. A bad usdRate or digits throws ArgumentOutOfRangeException before anything
+		/// is set.
+		/// </summary>
+		public void FillUsdAmounts(double usdRate, int digits){
+			CheckUsdRate(usdRate);
+			this.rrcqtyusd=ToUsd(rrcqty, usdRate, digits);
+			this.rrcamtusd=ToUsd(rrcamt, usdRate, digits);
+			this.remitamtusd=ToUsd(remitamt, usdRate, digits);
+			this.reinvamtusd=ToUsd(reinvamt, usdRate, digits);
+			this.acccousd=ToUsd(acccoamt, usdRate, digits);
+			this.accreinvusd=ToUsd(accreinvamt, usdRate, digits);
+			this.vrrcamtusd=ToUsd(vrrcamt, usdRate, digits);
+		}
+		/// <summary>
+		/// Tells whether each USD amount lies within tolerance of its plain twin times usdRate.
+		/// The product is not rounded, so tolerance must allow for the rounding of stored amounts.
+		/// </summary>
+		public bool UsdAmountsAgree(double usdRate, double tolerance){
+			CheckUsdRate(usdRate);
+			return InStep(rrcqty, rrcqtyusd, usdRate, tolerance)
+				&& InStep(rrcamt, rrcamtusd, usdRate, tolerance)
+				&& InStep(remitamt, remitamtusd, usdRate, tolerance)
+				&& InStep(reinvamt, reinvamtusd, usdRate, tolerance)
+				&& InStep(acccoamt, acccousd, usdRate, tolerance)
+				&& InStep(accreinvamt, accreinvusd, usdRate, tolerance)
+				&& InStep(vrrcamt, vrrcamtusd, usdRate, tolerance);
+		}
+		private static void CheckUsdRate(double usdRate){
+			// written as a negation so that NaN is refused too
+			if(!(usdRate>0) || double.IsInfinity(usdRate)){
+				throw new ArgumentOutOfRangeException("usdRate", usdRate, "The rate must be positive and finite.");
+			}
+		}
+		private static double ToUsd(double amount, double usdRate, int digits){
+			return Math.Round(amount*usdRate, digits, MidpointRounding.AwayFromZero);
+		}
+		private static bool InStep(double amount, double usdAmount, double usdRate, double tolerance){
+			return Math.Abs(amount*usdRate-usdAmount)<=tolerance;
+		}
+		#endregion
 	}
 }
